A curve-controlled fan whose sensor stops giving valid readings stays at whatever speed it last had, for as long as the fault lasts. If that speed was low, the hardware can heat up with nothing reacting. When a sensor stays unreadable over several evaluations in a row, the fan should run at the top speed of its own curve, then return to normal once readings recover.

UpdateFanSpeed asks the monitor for the temperature of the fan's attached sensor and acts only when the returned element is valid. For an invalid reading it does nothing, and its comment says so: the last speed stays. That is sensible for one bad sample, but nothing separates one bad sample from a sensor that has gone for good. A fan that was idling when its sensor failed keeps idling, although the curve exists precisely to follow heat we can no longer measure.

I want to keep tolerating short gaps and react only to a persistent one, so I need a count of consecutive invalid readings per curve fan. Reacting to the very first invalid reading would be simpler, but it would make fans surge on every glitch. It would probably also do so just after a profile is applied, when the monitor may not have sampled a new sensor yet. Five in a row is a moderate limit. It counts evaluations, not seconds, so the real delay follows how often the monitor updates.

For the fallback speed I use FinalRPMPerc, the percentage at the hot end of the fan's curve. A hard-coded 100 would ignore a user who capped the fan lower, while the final point is what they already chose for the hottest case. Take a fan whose last speed is 30 and whose FinalRPMPerc is 90. Today, any number of invalid readings leaves it at 30. With the change the first four still leave it at 30, and the fifth sends 90. Each further invalid reading sends 90 again, so a command that fails to get through is retried. The first valid reading forgets the count, and the speed comes from the curve again.

The counts have to be emptied together with FanCurveList. Otherwise a fan object that is applied again after four bad readings would jump to its final speed on the first invalid one. I clear them right after the list, so if removing a sensor throws, both keep their contents together. I key the counts by the FanData itself, the same object the list holds. It still has to be checked that FanData does not define equality in a way that makes two different fans equal. The counts need the same lock as the list, and UpdateFanSpeed is probably only reached with that lock held. The object factory creates this class with the parameterless constructor, and that keeps working because the new field initialises itself.

One visible consequence is that a fan whose sensor never delivers a valid reading, which gets no curve speed today, will also end up at its final speed. That is the outcome I want. A test should pin down that four invalid readings send nothing, that the fifth sends FinalRPMPerc, that a valid reading in between restarts the count, and that applying a profile again starts from zero.

@@ -39,6 +39,16 @@
         private static List<string> VentingApplications = new List<string>();
         private readonly List<FanData> FanCurveList;
         /// <summary>
+        /// Number of consecutive invalid sensor readings after which a curve fan is driven at the
+        /// final speed of its curve.
+        /// </summary>
+        private const int InvalidReadingsLimit = 5;
+        /// <summary>
+        /// Consecutive invalid readings per curve fan. A fan without an entry had a valid last
+        /// reading or has not been evaluated yet. Guarded by FanCurveListFlag.
+        /// </summary>
+        private readonly Dictionary<FanData, int> InvalidReadingCounts = new Dictionary<FanData, int>();
+        /// <summary>
         /// Records whether the hook is running, so StartHookService and StopHookService are called
         /// only when the state changes.
         /// </summary>
@@ -184,6 +194,7 @@
                     ThermalMonitorHolder.RemoveSensor(fan.AttachedToSensor.Value);
                 }
                 FanCurveList.Clear();
+                InvalidReadingCounts.Clear();
             }
             catch { }
             System.Threading.Monitor.Exit(FanCurveListFlag);
@@ -220,12 +231,34 @@
             System.Threading.Monitor.Exit(FanCurveListFlag);
         }
 
+        private void HandleInvalidReading(FanData Fan)
+        {
+            int count;
+            InvalidReadingCounts.TryGetValue(Fan, out count);
+            if (count < InvalidReadingsLimit)
+            {
+                count++;
+                InvalidReadingCounts[Fan] = count;
+            }
+            if (count >= InvalidReadingsLimit)
+            {
+                // The temperature is unknown, so the fan runs as if it were at the hot end of its curve.
+                CommunicationService.SetFixedFanSpeed(Fan.FanID, (int)(Fan.FanSpeedSettings.FinalRPMPerc));
+            }
+        }
+
         private void UpdateFanSpeed(FanData Fan)
         {
-            // An invalid sensor reading leaves the fan's last speed unchanged.
+            // A few invalid sensor readings leave the fan's last speed unchanged. Once they reach
+            // InvalidReadingsLimit in a row, the fan gets the final speed of its curve.
             ThermalElement thermalElement = ThermalMonitorHolder.GetSensorTemperature(Fan.AttachedToSensor.Value);
-            if (thermalElement.IsValid)
-            {
+            if (!thermalElement.IsValid)
+            {
+                HandleInvalidReading(Fan);
+            }
+            else
+            {
+                InvalidReadingCounts.Remove(Fan);
                 System.Windows.Point init = new System.Windows.Point(Fan.FanSpeedSettings.InitialTemp, Fan.FanSpeedSettings.InitialRPMPerc);
                 System.Windows.Point mid = new System.Windows.Point(Fan.FanSpeedSettings.MiddleTemp, Fan.FanSpeedSettings.MiddleRPMPerc);
                 System.Windows.Point final = new System.Windows.Point(Fan.FanSpeedSettings.FinalTemp, Fan.FanSpeedSettings.FinalRPMPerc);
